Every shared test scene is built in world-aligned position: plates lie along x, y and z from the origin. The joint search and solving tests therefore never check that results survive a rotated or moved layout, and an assumption tied to world axes would pass unnoticed. The scene builders should be able to place the same scenes under any rigid motion. The tests also need a common set of such motions to run each scene under.

Today `Plate` builds the two caps from an origin `o` and edge vectors `u`, `v` and `t` taken as given. `Corner`, `SideBySide` and `Crossing` pass literal axis-aligned values, so every scene has its plates lying along world x, y and z from the origin. Any test built on these scenes only ever sees edges along the world axes and coordinates like 0, 10, 45 and 100. If the library picks a joint direction, a cut plane or a lap depth from world axes rather than from the plates, no test can notice.

I want each builder to take an optional rigid motion and apply it before the caps are made. The motion goes on the inputs of `Plate`: the origin is moved as a point and `u`, `v`, `t` as vectors, so translation only moves the origin. The rectangles then come out of `Rect` just as before, only placed differently. I could instead move finished `Elements`, but that would mean reaching into `Element`'s stored geometry, which this helper does not otherwise touch. Transforming the four inputs keeps everything in the one constructor call that already exists.

The parameter is a nullable `Transform` defaulting to null, which stands for the identity. A plain `Transform` default would be the zero matrix and collapse every plate to a point, so nullable is the safe choice. Because it is the last parameter and optional, present calls keep working unchanged. That covers `Scenes.Plate(1, new Point3d(90, 0, 10), y, z, -t)` and all the no-argument `Scenes.Corner()`, `Scenes.SideBySide()` and `Scenes.Crossing()` calls, and they build exactly what they build today. The scene comments give coordinates, and with a motion those no longer hold, so the comments say the coordinates are before the motion. The header line about 100 x 50 x 10 plates stays true because the motions are rigid.

Next to the builders I add a shared set of motions: the identity, a quarter turn about z, a turn of 0.7 rad about the skew axis (1, 2, 3) through (5, -7, 11), and a translation by (1000, -250, 37.5). I also add a form that wraps each one as an `object[]` for xunit member data, so theories can run each scene once per motion. I leave out reflections on purpose. A mirror would reverse the winding of each cap and swap which side is which, so the "same joints" expectation would not hold.

Take `Corner(Transform.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin))` as an example. Plate A's u (100, 0, 0) becomes (0, 100, 0) and its v (0, 50, 0) becomes (-50, 0, 0), so A spans x -50..0 and y 0..100. Plate B keeps its origin (0, 0, 10), its v (0, 0, 100) stays, u becomes (-50, 0, 0) and t becomes (0, 10, 0). So B still stands on A's end, now across y 0..10. Under the translation, `Crossing` puts B's first corner at (1045, -275, 17.5) instead of (45, -25, -20). With no argument, every value stays as it is now.

Tests built on this should find the same number of joints for every motion, with the same element keys and the same tile. Positions should equal the motion applied to the unmoved results, checked with `Near` at its present tolerance. Rounding from a 0.7 rad turn on coordinates near 100 is many orders below 1e-6, so the tolerance needs no loosening.

@@ -8,26 +8,34 @@
 // Small plate scenes shared by the tests; plates are keyed "0;<id>", the scenes' plates are 100 x 50 x 10.
 internal static class Scenes
 {
-    // Plate whose first cap is the rectangle o, o+u, o+u+v, o+v and whose second cap lies t further on.
-    internal static Element Plate(int id, Point3d o, Vector3d u, Vector3d v, Vector3d t) =>
-        new Element(id, Line.Unset, Rect(o, u, v), Rect(o + t, u, v), Plane.Unset, null, "0;" + id);
+    // Plate whose first cap is the rectangle o, o+u, o+u+v, o+v and whose second cap lies t further on;
+    // a given rigid motion m moves the whole plate (o as a point, u, v and t as vectors), none leaves it in place.
+    internal static Element Plate(int id, Point3d o, Vector3d u, Vector3d v, Vector3d t, Transform? m = null)
+    {
+        Transform x = m ?? Transform.Identity;
+        Point3d p = x * o;
+        Vector3d a = x * u, b = x * v, c = x * t;
+        return new Element(id, Line.Unset, Rect(p, a, b), Rect(p + c, a, b), Plane.Unset, null, "0;" + id);
+    }
 
     internal static Polyline Rect(Point3d o, Vector3d u, Vector3d v) => new Polyline { o, o + u, o + u + v, o + v, o };
 
+    // Each scene takes an optional rigid motion m; the coordinates below are those before the motion.
+
     // A lies flat (z 0..10); B stands on A's end (x 0..10, z 10..110), its bottom side on A's top cap.
-    internal static Elements Corner() => new Elements(new List<Element> {
-        Plate(0, Point3d.Origin, new Vector3d(100, 0, 0), new Vector3d(0, 50, 0), new Vector3d(0, 0, 10)),
-        Plate(1, new Point3d(0, 0, 10), new Vector3d(0, 50, 0), new Vector3d(0, 0, 100), new Vector3d(10, 0, 0)) });
+    internal static Elements Corner(Transform? m = null) => new Elements(new List<Element> {
+        Plate(0, Point3d.Origin, new Vector3d(100, 0, 0), new Vector3d(0, 50, 0), new Vector3d(0, 0, 10), m),
+        Plate(1, new Point3d(0, 0, 10), new Vector3d(0, 50, 0), new Vector3d(0, 0, 100), new Vector3d(10, 0, 0), m) });
 
     // Both flat (z 0..10); A spans x 0..100, B x 100..200, their sides touch at x = 100.
-    internal static Elements SideBySide() => new Elements(new List<Element> {
-        Plate(0, Point3d.Origin, new Vector3d(100, 0, 0), new Vector3d(0, 50, 0), new Vector3d(0, 0, 10)),
-        Plate(1, new Point3d(100, 0, 0), new Vector3d(100, 0, 0), new Vector3d(0, 50, 0), new Vector3d(0, 0, 10)) });
+    internal static Elements SideBySide(Transform? m = null) => new Elements(new List<Element> {
+        Plate(0, Point3d.Origin, new Vector3d(100, 0, 0), new Vector3d(0, 50, 0), new Vector3d(0, 0, 10), m),
+        Plate(1, new Point3d(100, 0, 0), new Vector3d(100, 0, 0), new Vector3d(0, 50, 0), new Vector3d(0, 0, 10), m) });
 
     // A flat (z 0..10); B stands across it (x 45..55, y -25..75, z -20..30); they cross in x 45..55, y 0..50, z 0..10.
-    internal static Elements Crossing() => new Elements(new List<Element> {
-        Plate(0, Point3d.Origin, new Vector3d(100, 0, 0), new Vector3d(0, 50, 0), new Vector3d(0, 0, 10)),
-        Plate(1, new Point3d(45, -25, -20), new Vector3d(0, 100, 0), new Vector3d(0, 0, 50), new Vector3d(10, 0, 0)) });
+    internal static Elements Crossing(Transform? m = null) => new Elements(new List<Element> {
+        Plate(0, Point3d.Origin, new Vector3d(100, 0, 0), new Vector3d(0, 50, 0), new Vector3d(0, 0, 10), m),
+        Plate(1, new Point3d(45, -25, -20), new Vector3d(0, 100, 0), new Vector3d(0, 0, 50), new Vector3d(10, 0, 0), m) });
 
     // The tenon-mortise tile with parameter 2 set to 1.
     internal static Tile TenonMortise()
@@ -51,4 +59,17 @@
     // Unsigned area of the closed polyline in the coordinates u, v.
     internal static double Area(Polyline p, Func<Point3d, double> u, Func<Point3d, double> v) =>
         Math.Abs(Enumerable.Range(0, p.Count - 1).Sum(i => u(p[i]) * v(p[i + 1]) - u(p[i + 1]) * v(p[i]))) / 2;
+
+    // Rigid motions (no mirrors) under which a scene should give the same joints, moved along:
+    // none, a quarter turn about z, a turn about a skew axis off the origin, and a far move.
+    internal static IEnumerable<Transform> Motions()
+    {
+        yield return Transform.Identity;
+        yield return Transform.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin);
+        yield return Transform.Rotation(0.7, new Vector3d(1, 2, 3), new Point3d(5, -7, 11));
+        yield return Transform.Translation(new Vector3d(1000, -250, 37.5));
+    }
+
+    // The motions as xunit member data, one case per motion.
+    internal static IEnumerable<object[]> MotionData() => Motions().Select(m => new object[] { m });
 }
